The manifest inspector promises never to touch the network, yet a manifest on a drive letter mapped to a share is treated as a local file and probed with a disk check. It also misreads Win32 device paths: an extended-length local path such as \\?\C:\Addins\a.vsto is reported as a network share only because it starts with two backslashes. Local and share locations should be told apart correctly: mapped network drives are reported as shares and left unchecked, device-form drive paths are checked as local files, and device-form UNC paths stay shares. A drive letter that does not exist should be reported as such.

The inspector picks the user Manifest value over the machine one, drops an optional "|vstolocal" suffix and expands environment variables. It then classifies the result. Absolute URIs with an http or https scheme become Web. File URIs become NetworkShare when `uri.IsUnc` is true and go to `CreateLocal` otherwise. Anything that does not parse as a URI falls back to two checks: a leading double backslash means a share, and any other rooted path is local. Only `CreateLocal` touches the disk, through `File.Exists`. The network and web diagnostics say outright that the location is not checked, to avoid network access.

The first weakness is in `CreateLocal`. A plain drive path such as Z:\Addins\a.vsto probably parses as a file URI, and since it is not UNC it lands in `CreateLocal`. If Z: is a mapped network drive, `File.Exists` goes over the network. That is exactly what the share branch is careful to avoid, and a disconnected mapping can also block for a long time. Today such a value gives kind LocalFile, `localFileExists` set from whatever the network answered, and either "VSTO 本地部署清单存在。" or "…不存在。". After the change the same value gives kind NetworkShare, `localFileExists` null and a diagnostic saying the manifest sits on a mapped network drive and was deliberately not checked.

To detect the mapping I ask `DriveInfo` for the drive letter's `DriveType`. That is a local query of the drive table and probably does not contact the server, even for a disconnected mapping. The same answer gives a second fact for free. `NoRootDirectory` means no such drive exists, so I can report LocalFile with `localFileExists` false and a diagnostic naming the missing drive, without a `File.Exists` call. Today that case already ends with false and the generic "not found" text, so only the text becomes more precise. Every other drive type, and rooted paths without a drive letter such as \Addins\a.vsto, still reach `File.Exists` exactly as before. For those, `GetDriveTypeOf` returns `Unknown`.

The second weakness is the double-backslash fallback. Win32 paths in the device namespace also start with two backslashes. \\?\C:\Addins\a.vsto is an extended-length local path, \\?\UNC\server\share\a.vsto is a share, and \\.\ works the same way. I expect `Uri.TryCreate` to reject the "?" host, so the local form reaches the fallback and is reported as NetworkShare with no existence check, which is wrong. Take "\\?\C:\Addins\a.vsto|vstolocal": today it becomes NetworkShare, location "\\?\C:\Addins\a.vsto", `usesLocalInstall` true, existence null. After the change it becomes LocalFile with the same location and flag, and `localFileExists` comes from `File.Exists`, which accepts the extended form.

I sort device paths out before the URI attempt, not inside the fallback. I am not confident how `Uri` treats \\.\ with its "." host; it might accept it as a UNC host and route it through `uri.IsUnc`. Checking the prefix right after expansion makes the outcome independent of URI parsing. The remaining fallback rule, that two backslashes mean a share, then holds only for ordinary UNC paths, and its comment says so.

Inside `ClassifyDevicePath`, a "UNC\" remainder, matched case-insensitively, goes to `CreateNetwork`. A drive letter followed by a colon and backslash goes to `CreateLocal`, so the mapped-drive check also covers \\?\Z:\… paths. Anything else, such as \\.\pipe\x, is a device no manifest can live on and becomes Unknown with the existing unrecognised-format text. I keep the original string, prefix included, as the reported location. Rewriting it would hide what is actually in the registry, and `File.Exists` handles the prefix anyway.

Both the Unknown fallback and the new device branch need that unrecognised-format text, so I move it into a constant instead of writing the literal twice. The wording stays character for character the same. `DevicePrefixLength` is the one place that knows the two prefixes. Both the classifier and the drive-type lookup strip through it, so a drive letter behind a prefix is found the same way in both.

I considered resolving mapped drives to their UNC target and reporting that as the location. That would change the location callers see from what is registered, and it needs APIs outside the standard library. Reporting the path as registered, classified as a share, fits the existing pattern better. I also considered checking `DriveInfo.IsReady` for removable drives. That can spin up media and is a separate concern, so I leave it out.

Edge cases: the drive-letter test is ASCII-only, because `DriveInfo` rejects other letters. A lone "\\?\" remainder or a relative remainder after the prefix is Unknown. The `ArgumentException` catch around `DriveInfo` is only a safety net, falling back to the old `File.Exists` path. Forward-slash device forms like //?/C:/ are not recognised and behave as they do today.

Beyond the new constant and helpers, I update the file header. It currently says only the local-file branch touches the disk, which is still true, but it should mention the device-path step and the mapped-drive rule. The comment in `CreateLocal` about `localFileExists` staying null everywhere else also needs correcting, since the missing-drive result now carries false without a disk check. The registration store calls `Inspect` with two strings and keeps the same signature and result type, so nothing outside changes.

Tests should cover several cases. \\?\C:\… with and without "|vstolocal" should give LocalFile. \\?\UNC\srv\share\a.vsto and \\.\UNC\… should give NetworkShare with null existence. \\.\pipe\x should give Unknown with the unchanged text. A path on a non-existent drive letter should give LocalFile, false and the missing-drive text. Where a mapped drive is available, its path should give NetworkShare with null existence. A regression case should check that an ordinary \\server\share\a.vsto and C:\Windows\notepad.exe keep their current results.

@@ -3,8 +3,10 @@
  * ComAddInManifestRegistration that records where the manifest lives and how it is deployed.
  * Inspect takes the user value over the machine value and strips an optional "|vstolocal" suffix.
  * It then expands environment variables and classifies the location as web, network share, local
- * file or unknown. Only the local-file branch touches the disk. All branches end in the same
- * constructor call through Create.
+ * file or unknown. Device-namespace paths ("\\?\", "\\.\") are sorted into drive or share forms
+ * first, and paths on mapped network drives count as shares. Only the local-file branch on a
+ * present, non-network drive touches the disk. All branches end in the same constructor call
+ * through Create.
  */
 namespace TalveVia.Infrastructure.Registry;
 
@@ -20,6 +22,14 @@
     /// has been trimmed.
     /// </summary>
     const string LocalInstallSuffix = "|vstolocal";
+
+    /// <summary>
+    /// Win32 device-namespace prefixes. Behind them sits a drive path, a "UNC\" share path or some
+    /// other device that a manifest cannot live on.
+    /// </summary>
+    static readonly string[] DevicePrefixes = { @"\\?\", @"\\.\" };
+
+    const string UnrecognisedLocationDiagnostic = "发现 Manifest 注册值，但无法识别清单位置格式。";
 
     /// <summary>
     /// 将注册表中的 Manifest 值转换为只包含观察事实的领域对象；平台 API 差异留在基础设施层。
@@ -42,6 +52,11 @@
             : active.Trim();
         string expandedLocation = Environment.ExpandEnvironmentVariables(rawLocation);
 
+        // Device-namespace paths are sorted out before URI parsing, so "\\?\C:\..." is not taken
+        // for a share while "\\?\UNC\..." still counts as one.
+        if (DevicePrefixLength(expandedLocation) > 0)
+            return ClassifyDevicePath(machine, user, expandedLocation, usesLocalInstall);
+
         // URI parsing is tried first so http(s) and file: forms are classified by scheme. For file
         // URIs, LocalPath turns the URI back into an operating-system path.
         if (Uri.TryCreate(expandedLocation, UriKind.Absolute, out Uri uri))
@@ -62,7 +77,8 @@
         }
 
         // Fallback for strings that did not parse as absolute URIs: a leading double backslash
-        // means a share, and any other rooted path is local.
+        // (device-namespace forms were handled above) means a share, and any other rooted path
+        // is local.
         if (expandedLocation.StartsWith(@"\\", StringComparison.Ordinal))
             return CreateNetwork(machine, user, expandedLocation, usesLocalInstall);
         if (Path.IsPathRooted(expandedLocation))
@@ -71,13 +87,24 @@
         // Relative or unrecognised locations are still reported, with the existence check left
         // null.
         return Create(machine, user, expandedLocation, ComAddInManifestKind.Unknown, usesLocalInstall,
-            null, "发现 Manifest 注册值，但无法识别清单位置格式。");
+            null, UnrecognisedLocationDiagnostic);
     }
 
     static ComAddInManifestRegistration CreateLocal(string machine, string user, string location, bool usesLocalInstall)
     {
-        // This is the only place that checks the disk. In every other result, localFileExists
-        // stays null, meaning the location was not checked rather than missing.
+        // A drive letter mapped to a share is reported as a share, so File.Exists never reaches the
+        // network. A drive letter that does not exist at all gives a definite "missing" answer.
+        DriveType driveType = GetDriveTypeOf(location);
+        if (driveType == DriveType.Network)
+            return Create(machine, user, location, ComAddInManifestKind.NetworkShare, usesLocalInstall,
+                null, "VSTO 部署清单位于映射的网络驱动器；为避免网络访问，未主动验证共享位置。");
+        if (driveType == DriveType.NoRootDirectory)
+            return Create(machine, user, location, ComAddInManifestKind.LocalFile, usesLocalInstall,
+                false, "VSTO 本地部署清单所在的驱动器不存在。");
+
+        // This is the only place that checks the disk. Apart from the missing-drive case above,
+        // every other result leaves localFileExists null, meaning the location was not checked
+        // rather than missing.
         bool exists = File.Exists(location);
         return Create(machine, user, location, ComAddInManifestKind.LocalFile,
             usesLocalInstall, exists, exists ? "VSTO 本地部署清单存在。" : "VSTO 本地部署清单文件不存在。");
@@ -92,6 +119,53 @@
         => new ComAddInManifestRegistration(machine, user, location, kind, usesLocalInstall, localFileExists, diagnostic);
 
     /// <summary>
+    /// "\\?\UNC\srv\share\a.vsto" is a share, "\\?\C:\x\a.vsto" is a drive path, and any other
+    /// device behind the prefix is unrecognised. The location keeps its prefix as registered.
+    /// </summary>
+    static ComAddInManifestRegistration ClassifyDevicePath(string machine, string user, string location, bool usesLocalInstall)
+    {
+        string rest = location.Substring(DevicePrefixLength(location));
+        if (rest.StartsWith(@"UNC\", StringComparison.OrdinalIgnoreCase))
+            return CreateNetwork(machine, user, location, usesLocalInstall);
+        if (HasDriveLetter(rest) && rest.Length > 2 && rest[2] == '\\')
+            return CreateLocal(machine, user, location, usesLocalInstall);
+        return Create(machine, user, location, ComAddInManifestKind.Unknown, usesLocalInstall,
+            null, UnrecognisedLocationDiagnostic);
+    }
+
+    /// <summary>
+    /// Only the drive table is queried; paths without a drive letter report Unknown.
+    /// </summary>
+    static DriveType GetDriveTypeOf(string location)
+    {
+        string path = location.Substring(DevicePrefixLength(location));
+        if (!HasDriveLetter(path))
+            return DriveType.Unknown;
+        try
+        {
+            return new DriveInfo(path.Substring(0, 1)).DriveType;
+        }
+        catch (ArgumentException)
+        {
+            return DriveType.Unknown;
+        }
+    }
+
+    static int DevicePrefixLength(string path)
+    {
+        foreach (string prefix in DevicePrefixes)
+        {
+            if (path.StartsWith(prefix, StringComparison.Ordinal))
+                return prefix.Length;
+        }
+        return 0;
+    }
+
+    static bool HasDriveLetter(string path)
+        => path.Length >= 2 && path[1] == ':'
+            && ((path[0] >= 'A' && path[0] <= 'Z') || (path[0] >= 'a' && path[0] <= 'z'));
+
+    /// <summary>
     /// Null or whitespace becomes the empty string, so stored values are never null.
     /// </summary>
     static string NormalizeRegistryValue(string value)
